When design settings are loaded, a hardware part can be marked as trained while some of its reference lines, or its own entity selection, were never chosen. Nothing reports this today. The -1 or empty list just travels on into the export, and whoever investigates an odd drawing has to open the saved settings and search by hand.

Loading settings should leave a warning in the application's trace output for each such part, naming the hardware model, the part and what is unset. Untrained parts should stay quiet. Loaded values and the saved format must not change.

The constructor of SdHardwarePartTraining starts the reference line indices at -1, which stands for a line nobody has chosen. That is a sensible default, but it is also silent. IsTrained is an independent flag, so an object can say it is trained while HingeOrLockSideLineIndex is still -1 or PartIndices is still empty. Nothing in these classes compares the two, so the contradiction only shows up later, probably as hardware that is placed wrongly or not at all.

The moment that matters is loading. The program reads these settings with JsonConvert.DeserializeObject on SdDesignLogicSettings, and that serializer runs the constructors first, so any property the saved data leaves out keeps its default. An older settings file without one of the line indices therefore loads cleanly and yields -1 for it. I want the report right there, because at that point the whole tree of models and parts is available and nothing has been drawn from it yet.

I use an OnDeserialized callback on SdDesignLogicSettings, the root object. Json.NET calls it once the object is fully populated, so no loading code has to change to get the warnings. A check inside the SdHardwarePartTraining constructor would be useless, since every index is -1 at that stage. A callback on the part itself would run at the right time for the part, but it would not know which hardware model owns it, and a warning that only names a door part is hard to act on. From the root I can name both.

The work splits into three small pieces. SdHardwareModelDesign gets a label for log lines, SdHardwarePartTraining lists its own unset selections, and the settings class walks the models and writes the warnings. The two helpers are internal methods, not properties, because a public property on these classes would be written into the saved JSON. The names in the warning come from nameof, so they follow any later rename. They also match the keys in the JSON for these five members, which lets someone search the settings file for them directly.

I limit the check to the four line indices and PartIndices. The top, bottom and lock cutout lists are probably empty for a good reason on much hardware, and the view lists may be too, so reporting those would bury the useful lines. Even a missing reference line may be deliberate for some hardware types, and that still has to be checked with whoever trains the drawings. For that reason this is a warning only: it rejects nothing and leaves IsTrained as it was loaded.

Take a part named Leaf with IsTrained true, TopDirectionLineIndex 4, BottomSideLineIndex 9, SideViewLeafFaceLineIndex 12, PartIndices holding 1, 2 and 3, and no HingeOrLockSideLineIndex in the JSON. Its model has category Hinge, type Butt, name H-100 and Id hw1. Today it loads with HingeOrLockSideLineIndex at -1 and says nothing. With the callback it loads with the same values, and the trace carries "Hardware model Hinge/Butt H-100 [Id=hw1], part Leaf: trained, but not set: HingeOrLockSideLineIndex". If IsTrained is false, or the missing index is 0, no warning appears, since 0 is a valid position.

The callback runs during loading, so an exception from it could turn a readable settings file into a failed load. JSON may hold an explicit null for a list or a list element, and I skip null models, null part lists and null parts, while a null PartIndices counts as unset. I pass the finished text to the single-argument TraceWarning, so braces in a model name are never read as format placeholders. The warnings repeat each time settings are read from JSON, which I accept, because each read may bring different data.

A test should attach a trace listener, deserialize settings with one complete trained part, one incomplete trained part and one untrained part, and expect exactly one warning naming the incomplete part and its missing index. It should also load null lists without an exception, and confirm that serializing the settings again produces no new keys.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
@@ -278,6 +280,16 @@
             public SdHardwareModelDesign()
             {
                 PartTrainings = new List<SdHardwarePartTraining>();
+            }
+
+            /// <summary>
+            /// Short label that identifies this model in log lines. It is a method, not a property,
+            /// so serializers do not write it into the saved settings.
+            /// </summary>
+            internal string GetLogLabel()
+            {
+                string name = string.IsNullOrWhiteSpace(ModelName) ? "(unnamed)" : ModelName;
+                return $"{Category}/{Type} {name} [Id={Id}]";
             }
         }
 
@@ -302,6 +314,21 @@
             public List<int> TopCutoutIndices { get; set; }
             public List<int> BottomCutoutIndices { get; set; }
             public List<int> LockCutoutIndices { get; set; }
+
+            /// <summary>
+            /// Names the reference lines still at -1, and PartIndices when it holds no entities.
+            /// View and cutout lists are left out because a part may have none.
+            /// </summary>
+            internal List<string> GetUnsetSelections()
+            {
+                var unset = new List<string>();
+                if (TopDirectionLineIndex < 0) unset.Add(nameof(TopDirectionLineIndex));
+                if (HingeOrLockSideLineIndex < 0) unset.Add(nameof(HingeOrLockSideLineIndex));
+                if (BottomSideLineIndex < 0) unset.Add(nameof(BottomSideLineIndex));
+                if (SideViewLeafFaceLineIndex < 0) unset.Add(nameof(SideViewLeafFaceLineIndex));
+                if (PartIndices == null || PartIndices.Count == 0) unset.Add(nameof(PartIndices));
+                return unset;
+            }
 
             public SdHardwarePartTraining()
             {
@@ -385,6 +412,32 @@
                 LeafBetweenGap = 4;
                 FrameFaceWidth = 40;
             }
+
+            /// <summary>
+            /// Runs after the settings are read from JSON and warns about each hardware part that is
+            /// marked trained but has unset selections. It only reports; no loaded value changes.
+            /// </summary>
+            [OnDeserialized]
+            private void LogTrainingGaps(StreamingContext context)
+            {
+                if (HardwareModels == null) return;
+
+                foreach (SdHardwareModelDesign model in HardwareModels)
+                {
+                    if (model == null || model.PartTrainings == null) continue;
+
+                    foreach (SdHardwarePartTraining part in model.PartTrainings)
+                    {
+                        if (part == null || !part.IsTrained) continue;
+
+                        List<string> unset = part.GetUnsetSelections();
+                        if (unset.Count > 0)
+                        {
+                            Trace.TraceWarning($"Hardware model {model.GetLogLabel()}, part {part.DoorPartName}: trained, but not set: {string.Join(", ", unset)}");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
